When the player switches away from the game in the middle of a level, for example by answering a call, pressing the home button or alt-tabbing out of the window, nothing pauses. On return the level carries on at once and the player may lose progress before getting their bearings. The game should open the normal pause menu whenever it loses focus or goes to the background while it is running. This should be a setting in the editor so it can be turned off. It should leave alone a game that is already paused.

Today there are only two ways into a pause. One is the visible one: the pause button, the back button and Escape all go through Toggle, which fires the "Pause" animator trigger, flips visualPause, plays uiPause or uiUnpause, and calls UpdatePause. The other is ToggleSilent, which flips silencePause without any menu. Nothing in the class reacts to the application itself being suspended or losing focus. Unity does report this to every active MonoBehaviour through OnApplicationPause and OnApplicationFocus, but Pause implements neither. So a level left in the background comes back in exactly the running state it was left in.

On mobile this is the usual complaint. The engine stops updating while the app is suspended, so no time is lost in the background itself. But the moment the app resumes, the level is live again, and the player's finger is nowhere near the controls. A mobile game's pause menu is expected to be showing at that point. On desktop the same thing happens when the window loses focus.

I want the existing visible pause, not a new kind of pause. The menu gives the player the obvious way back, through the back button or Escape, and it shows the level name and medal objectives they are used to. So when the application is backgrounded or loses focus, the class should do what the pause button does: call Toggle. Using ToggleSilent instead would freeze the game with no menu and no way for the player to resume, because nothing visible flips silencePause back. That rules it out.

I will implement both callbacks. OnApplicationPause(true) is what mobile platforms send on suspension. OnApplicationFocus(false) covers desktop windows and also fires on mobile. Both lead to one private helper, so the conditions live in one place. When both fire for the same event, the second call finds the game already paused and does nothing. Both callbacks also fire with the opposite value on return, and at startup focus arrives as true. Those calls are ignored, so coming back never unpauses anything; the player does that.

The helper has three guards. The first is the new editor option, pauseWhenBackgrounded, which defaults to true. A build that does not want the behaviour, for instance a desktop build where alt-tabbing is routine, can switch it off. The second is the paused property itself. If the game is already paused, with the menu or silently, its time scale is already zero and the stored values are already held. Toggling then would either close an open menu, which is the opposite of what is wanted, or open the menu on top of whatever asked for the silent pause. Returning early keeps both cases intact. The third guard is LoadingScreen.instance.loading, mirroring OnRetry and OnLevels, so that leaving the app during a scene load does not animate a menu that is about to be torn down.

One detail of Toggle matters here. It always plays uiPause or uiUnpause. Playing the pause sound just as the application leaves is pointless at best, and on some platforms it may play on the way out or queue up for the return. So Toggle gains a playSound parameter defaulting to true, and the sound call is wrapped in a check on it. Update, OnPause and OnBack keep calling Toggle() with no argument and keep their sounds. Only the background path passes false. The animator trigger still fires, so the menu animates in when the app resumes. The first-toggle text initialisation still runs, so the level name and objectives are filled even if this is the first pause of the level.

There is no need to check whether the menu is active or whether the level has ended. These callbacks only reach enabled behaviours on active objects. Awake deactivates the object, Init activates it, and Victory deactivates it again, so a finished level or a scene that has not started gameplay never reaches the helper. Reset also sets paused, silencePause and visualPause back to false, so a restart leaves the new guard in a clean state.

To make this concrete, take a player mid-level with Time.timeScale at 1 who presses the home button. Today paused stays false, KingTongueMain.timeScale is untouched, and on return the level runs immediately. With the new lines, OnApplicationPause(true) reaches the helper. The option is on, paused is false and nothing is loading, so Toggle(false) runs. visualPause becomes true, UpdatePause stores 1 in currentTimeScale, sets KingTongueMain.timeScale to 0, stores the player's interactivity and disables it, and starts the pause snapshot, all without uiPause. Pressing Escape after return calls Toggle(), plays uiUnpause and restores a time scale of 1. In a second case the game is silently paused when the player switches away. Both today and after the change nothing happens, because paused is already true.

The header comment describes the two ways into a pause. It needs a sentence about the background path and the option, otherwise it would mislead the next reader. The comment above the sound call also needs to say why the sound can be skipped.

A test should pin down four cases. Sending focus false or application pause true while the game runs leaves paused and visualPause both true and KingTongueMain.timeScale at zero. Sending them while silently paused, or with the option off, changes nothing. Sending the true or focus-regained counterparts never unpauses. And the uiPause sound is not played on the background path, while Escape still plays both sounds as before.

@@ -4,7 +4,10 @@
  * ToggleSilent with no menu animation. UpdatePause keeps the game paused while either flag is set.
  * Pausing stores the time scale and player interactivity, zeroes KingTongueMain.timeScale and
  * starts the pause mix snapshot, and unpausing writes them back and stops the snapshot. The level
- * name and medal objectives are filled on the first Toggle and again on Reset.
+ * name and medal objectives are filled on the first Toggle and again on Reset. When the
+ * application goes to the background or loses focus while the game runs, the visible pause menu
+ * opens as if the pause button were pressed, unless pauseWhenBackgrounded is off, the game is
+ * already paused, or a scene load is in progress.
  */
 using UnityEngine;
 using System.Globalization;
@@ -29,6 +32,8 @@
 	public Text timeText;
 	public Image scoreMedal;
 	public Image timeMedal;
+	// Opens the pause menu when the application is backgrounded or loses focus.
+	public bool pauseWhenBackgrounded = true;
 
 	bool silencePause = false;
 	bool visualPause = false;
@@ -135,6 +140,35 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) Toggle();
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Called with true when the application is sent to the background on mobile. Coming
+		// back never unpauses; the player does that through the menu.
+		if (pauseStatus) PauseFromBackground();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Called with false when the window loses focus, on desktop as well as on mobile.
+		if (!hasFocus) PauseFromBackground();
+	}
+
+	void PauseFromBackground()
+	{
+		if (!pauseWhenBackgrounded) return;
+
+		// A game that is already paused, silently or with the menu, is left as it is, so an open
+		// menu is not closed and the menu does not open over whatever requested a silent pause.
+		if (paused) return;
+
+		// Ignored while a scene load is in progress, as the retry and levels buttons are.
+		if (LoadingScreen.instance.loading) return;
+
+		// Opens the menu without the pause sound, which would otherwise play as the application
+		// leaves.
+		Toggle(false);
+	}
+
 	public void ToggleSilent()
 	{
 		silencePause = !silencePause;
@@ -142,7 +176,7 @@
 		UpdatePause();
 	}
 
-	void Toggle()
+	void Toggle(bool playSound = true)
 	{
 		// Texts are first filled here, on the first toggle, rather than in Awake.
 		if (!initialized)
@@ -154,7 +188,11 @@
 		animator.SetTrigger("Pause");
 		visualPause = !visualPause;
 
-		FMODUtils.Play(visualPause ? Sounds.uiPause : Sounds.uiUnpause);
+		// The sound is skipped only when the menu opens because the application left.
+		if (playSound)
+		{
+			FMODUtils.Play(visualPause ? Sounds.uiPause : Sounds.uiUnpause);
+		}
 
 		UpdatePause();
 	}
